A pinned project tile shows only a background picture. It has no project name, no count of open tasks, and nothing on its back. Someone looking at the Start screen cannot tell which project a tile belongs to, how much work is left, or whether the project is overdue or already done. The pinned tile should show the project's name and the number of tasks still open. Its back should say whether the project is completed, overdue, due on a date or has no due date, and how many of its tasks are done. All of this should stay current as tasks change.

Today `CreateTileData` builds a `StandardTileData` with a single property, `BackgroundImage`. The image is either the active or the overdue JPEG under `TILES_FOLDER`. The choice comes from comparing the due date with today's midnight: a due date at or after `DateTime.Now.Date` picks the active image, and an earlier one picks the overdue image. No title, count, back title or back content is set. `LiveTileHelper` probably builds and updates the pinned tile from this data through the `ILiveTilePublisher` contract, so the tile carries nothing but a picture. `UpdateTileImages` is empty, so nothing in this class writes text into the pictures either.

The class already has what a more useful tile needs. `Name`, `DueDate` and `IsCompleted` are used in `ComposeExportToEmail`. The `Task_ProjectId_IsCompleted` index, reached through `GetAllTasks`, gives every task of the project as a row whose `Index.Item2` is the completed flag. Counting open and finished tasks therefore needs no task loaded in full. Only the index rows are read, which is the same approach `PopulateProjectsPicker` takes for names.

The tile should also stay current without new plumbing. `Save(false)` and `SaveAsync` reach `UpdateDependentResources(false)`, which calls `UpdateTile` when a tile is pinned. `OnTaskUpdate` does the same when a task of the project changes. If the tile data computes the name, the open task count and a short status text each time it is built, every existing refresh path carries the new values to the Start screen. That holds as long as the task side calls `OnTaskUpdate` after the index rows reflect its change, which is probably so because Sterling keeps index rows in memory when a record is saved.

I considered drawing the name and counts into the tile JPEGs instead. `UpdateTileImages` is empty, but the bitmaps are written elsewhere through `SaveSecondaryTileImage` and `SaveSecondaryOverdueTileImage`. Re-rendering a `WriteableBitmap` on every task change would be heavy, and it would overwrite images that some other part of the program prepares. The platform tile already has slots for a title, a count badge and back text, so filling those leaves the image handling exactly as it is.

I will split the overdue test out into its own small private method and give it a name unlikely to clash with anything on `ReminderPublisher`. `CreateTileData` uses its result both to choose the image and to word the back content. The test stays the exact inverse of the present rule: overdue means `DueDate != null && DueDate.Value < DateTime.Now.Date`. With no due date the active image is still used. The explanatory comment with the 15:00 example moves along with the test, so it stays accurate.

Counting takes one pass over `GetAllTasks()`, with two counters incremented on `Index.Item2`. I do not call `GetActiveTasks().Count()` and `GetAllTasks().Count()`, because that would run the index filter twice for every tile refresh. The method returns both numbers through out parameters, because the front count and the back text need different combinations of them.

The front of the tile gets `Title` set to the project name and `Count` set to the number of open tasks. The badge cannot usefully show more than two digits, so the value is capped at 99 with a private constant. When there are no open tasks, `Count` becomes 0. The platform takes that as "hide the badge", which is the right look for an empty or finished project. A project that is marked completed without completing its tasks keeps showing its open tasks, which is truthful.

For a missing name I pass `string.Empty` rather than null. In `StandardTileData`, null means "leave this part of the tile as it was", while an empty string clears it. A stale title must not survive an update.

The back of the tile gets `BackTitle` set to the same name and `BackContent` set to two lines. The first line states where the project stands. "Completed" takes priority whenever `IsCompleted` is true, so a finished project with an old due date does not read as overdue. Otherwise the line is "No due date", "Overdue since" plus the short date, or "Due" plus the short date. The second line is "No tasks" when the project has none, or otherwise completed count, "of", total count and "tasks done". The texts are literals, in the same style as `ReminderContent` and the e-mail export. The image choice does not change for completed projects, because that would alter behaviour the task does not ask for.

Take a project "Home", due today at 09:00, refreshed at 15:00, with two open and three completed tasks. Today the tile gets the active image and nothing else. With the new lines it gets the active image, title "Home", count 2, back title "Home" and back content "Due" plus today's date, then a line break, then "3 of 5 tasks done". The same project due yesterday at 23:00 with no tasks at all gets the overdue image as before. It now also shows title "Home", no badge, and back content "Overdue since" plus yesterday's date followed by "No tasks".

`MarkAsCompleted` needs no new logic. It sets the status and then calls `Save()`, which refreshes a pinned tile. `IsCompleted` is probably derived from `StatusId`, so the back then reads "Completed", and the count drops to zero when the tasks were completed too. I will extend its comment so it states this. I will also add to the comment on `OnTaskUpdate`, the file header and the class summary, so they describe what the tile now carries. Nothing public is renamed. `CreateTileData` keeps its signature and still returns the same background image, and no stored format or setting changes.

One edge case concerns `DeleteTileData` and `UpdateDependentResources(true)`. They delete the tile or its images without calling `CreateTileData`, so the counting query never runs for a deleted project. `Delete(bool)` moves or deletes the tasks before the project goes away. Any tile refresh triggered along the way recounts rows that are already updated, which only makes the numbers more accurate.

A test should pin down several things. It should check the count badge for zero, for a handful, and for more than 99 open tasks. It should check that a completed flag on the project outranks an overdue due date on the back. It should check the midnight boundary: a due date earlier today is still "Due", and yesterday late evening is "Overdue since". It should check the "No tasks" wording for a project without tasks, and that the background image choice is the same as before for each due-date case.

@@ -5,7 +5,9 @@
  * and then refreshes them all. Delete removes the record, flushes, and then removes the tile and
  * reminder. Static helpers and task queries read the "Project_Name", "Project_Status" and
  * "Task_ProjectId_IsCompleted" indexes that TasksDatabaseV2 registers, and all tile work goes
- * through a LiveTileHelper that holds this project as its Publisher.
+ * through a LiveTileHelper that holds this project as its Publisher. A pinned tile shows the
+ * project name and the number of open tasks on its front, and on its back the due-date state and
+ * how many tasks are done. The counts come from index rows alone and are rebuilt on every refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +25,18 @@
 {
     /// <summary>
     /// Gets its reminder scheduling from ReminderPublisher and implements ILiveTilePublisher, so it
-    /// can be set as the Publisher of its own LiveTileHelper.
+    /// can be set as the Publisher of its own LiveTileHelper. The tile data it publishes carries the
+    /// project name, the open task count and a short status text for the back of the tile.
     /// </summary>
     public class Project : ReminderPublisher, Models3.ILiveTilePublisher
     {
         private int statusId;
         private string notes;
+        /// <summary>
+        /// The tile count badge shows at most two digits, so larger numbers of open tasks are shown
+        /// as this value.
+        /// </summary>
+        private const int MaxTileCount = 99;
         /// <summary>
         /// Created once in the constructor with this project as Publisher; UpdateTile, GetTile,
         /// DeleteTile and CreateTile all delegate to it.
@@ -258,7 +266,8 @@
                 this.DeleteTile();
             }
             // Persists the new status and then refreshes the tile and reminder through
-            // Save(false).
+            // Save(false). A pinned tile then reads "Completed" on its back, and its count
+            // drops to zero when the tasks were completed as well.
             this.Save();
         }
 
@@ -348,18 +357,26 @@
         public StandardTileData CreateTileData()
         {
             this.UpdateTileImages();
-            // With no due date the active image is used. Otherwise the due date is compared with
-            // today's midnight. E.g. at 15:00, a due date of today 09:00 still counts as active,
-            // while yesterday 23:00 gives the overdue image.
-            string imageFileName = this.DueDate != null
-                ? (this.DueDate.Value >= DateTime.Now.Date ? this.ActiveTileImageFileName : this.OverdueTileImageFileName)
-                : this.ActiveTileImageFileName;
+            bool isOverdue = this.IsTileOverdue();
+            string imageFileName = isOverdue ? this.OverdueTileImageFileName : this.ActiveTileImageFileName;
             // Absolute isostore URI to the JPEG that the SaveSecondary methods write under
             // TILES_FOLDER.
             var backgroundImage = new Uri("isostore:/" + ApplicationHelpers.TILES_FOLDER + "/" + imageFileName, UriKind.Absolute);
+
+            int activeTaskCount;
+            int completedTaskCount;
+            this.CountTasks(out activeTaskCount, out completedTaskCount);
+
+            // An empty string clears the title, while null would leave an old title on the tile.
+            string title = string.IsNullOrEmpty(this.Name) ? string.Empty : this.Name;
             return new StandardTileData()
             {
+                Title = title,
                 BackgroundImage = backgroundImage,
+                // Zero hides the badge, e.g. for a project without open tasks.
+                Count = Math.Min(activeTaskCount, MaxTileCount),
+                BackTitle = title,
+                BackContent = this.ComposeTileBackContent(isOverdue, activeTaskCount, completedTaskCount),
             };
         }
 
@@ -429,6 +446,73 @@
             this.liveTileHelper.CreateTile();
         }
 
+        private bool IsTileOverdue()
+        {
+            // With no due date the project is never overdue. Otherwise the due date is compared
+            // with today's midnight. E.g. at 15:00, a due date of today 09:00 still counts as
+            // active, while yesterday 23:00 counts as overdue.
+            return this.DueDate != null && this.DueDate.Value < DateTime.Now.Date;
+        }
+
+        /// <summary>
+        /// Counts this project's tasks from the Task_ProjectId_IsCompleted index rows alone, in a
+        /// single pass, so no task is loaded in full.
+        /// </summary>
+        private void CountTasks(out int activeTaskCount, out int completedTaskCount)
+        {
+            activeTaskCount = 0;
+            completedTaskCount = 0;
+            foreach (var taskIndex in this.GetAllTasks())
+            {
+                if (taskIndex.Index.Item2)
+                {
+                    completedTaskCount++;
+                }
+                else
+                {
+                    activeTaskCount++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// E.g. a project due today with two open and three completed tasks gives "Due
+        /// [date]\n3 of 5 tasks done". A completed project always reads "Completed" first, even
+        /// when its due date has passed.
+        /// </summary>
+        private string ComposeTileBackContent(bool isOverdue, int activeTaskCount, int completedTaskCount)
+        {
+            StringBuilder builder = new StringBuilder();
+            if (this.IsCompleted)
+            {
+                builder.Append("Completed");
+            }
+            else if (this.DueDate == null)
+            {
+                builder.Append("No due date");
+            }
+            else if (isOverdue)
+            {
+                builder.Append("Overdue since " + this.DueDate.Value.ToShortDateString());
+            }
+            else
+            {
+                builder.Append("Due " + this.DueDate.Value.ToShortDateString());
+            }
+
+            builder.Append("\n");
+            int totalTaskCount = activeTaskCount + completedTaskCount;
+            if (totalTaskCount == 0)
+            {
+                builder.Append("No tasks");
+            }
+            else
+            {
+                builder.Append(completedTaskCount + " of " + totalTaskCount + " tasks done");
+            }
+            return builder.ToString();
+        }
+
         private void UpdateDependentResources(bool isDeleting)
         {
             // On save, the tile is refreshed only if one is pinned, and the reminder is always
@@ -451,7 +535,8 @@
         }
 
         /// <summary>
-        /// Refreshes the tile only when one is pinned. The isDeleting argument does not change what
+        /// Refreshes the tile only when one is pinned, so its open task count and progress text
+        /// follow changes to the project's tasks. The isDeleting argument does not change what
         /// happens.
         /// </summary>
         internal void OnTaskUpdate(bool isDeleting)
